When the lockbox starts up empty or a lookup comes back with nothing, the log does not say why. A missing file, a file that ends too early and a load that fails outright cannot be told apart, and neither can a lookup's prefixed, bare and absent outcomes. The log should distinguish these cases without exposing any secret, while results and exceptions stay as they are.

The load has three quiet outcomes. If opening the file raises FileNotFoundException, the store is loaded from null and is empty. If reading it raises EOFException, exactly the same happens. Any other exception leaves the constructor with no word from this class that the load failed. The first case is ordinary before anything has been saved. The second means a file was there and could not be read to its end, so any secrets in it are gone from the app's view. Treating the two alike in silence is the real gap, because the session code keeps its token and account details here, and a lost file then probably looks just like a user who never signed in.

I want the levels to carry that difference. A successful load gets a debug line with the entry count, and a missing file gets a debug line too, since it is expected. The truncated file gets a warning with the exception attached. For everything else I add a last catch that logs an error and rethrows with a bare throw, so the same exception still reaches whoever constructs the object. Falling back to an empty store there would be easy, but it would change behaviour and could let a later save replace a file that might still be readable. The general catch has to come after the two specific ones, or it would not compile.

Get has a similar blind spot. It tries PrefixKey(key), then the bare key, and a null result from both is passed over without comment. I log which of the three outcomes occurred. The miss message speaks of a secret key entry rather than any entry, because the as cast also turns an entry of another kind into null. Only the key name goes into these messages, never the value or its length.

Take the key "token" with a prefixed name of "a.b/token". If only the bare entry exists, both the present and the new lines find it on the second lookup, but now the log says it was found under the bare name. If neither exists, value stays null as before, and the log says so. For the load, a file holding three entries now reports a count of 3. A file that ends early still gives an empty store, but leaves a warning behind.

A test should use a logger that collects events and check one debug event for a missing file, one warning carrying the exception for a truncated file, and an error followed by the same exception for another load failure. For Get it should check the three messages alongside unchanged return values, and that no event contains the secret. The debug lines only help where the configured minimum level lets them through, which still has to be checked for release builds; the warning and error are less likely to be filtered out.

@@ -47,14 +47,26 @@
 						ks.Load(input, Password);
 					}
 				}
+				Logger.Debug("Loaded {FileName}, entry count {Count}", FileName, ks.Size());
 			}
 			catch (Java.IO.FileNotFoundException)
 			{
+				// Expected until the first save creates the file.
+				Logger.Debug("{FileName} does not exist yet, starting empty", FileName);
 				ks.Load(null, Password);
 			}
-			catch (Java.IO.EOFException)
+			catch (Java.IO.EOFException ex)
 			{
+				// Unlike a missing file this is not expected: the file is there but ends early,
+				// so any entries it held are no longer available.
+				Logger.Warning(ex, "{FileName} ends unexpectedly, starting empty", FileName);
 				ks.Load(null, Password);
+			}
+			catch (Exception ex)
+			{
+				// Not recoverable here; record which file failed and let the caller see the error.
+				Logger.Error(ex, "{FileName} could not be loaded", FileName);
+				throw;
 			}
 		}
 
@@ -78,6 +90,18 @@
 			if(value == null)
 			{
 				value = ks.GetEntry(key, prot) as KeyStore.SecretKeyEntry;
+				if (value != null)
+				{
+					Logger.Debug("Get {Key}: found under the bare name", key);
+				}
+				else
+				{
+					Logger.Debug("Get {Key}: no secret key entry under either name", key);
+				}
+			}
+			else
+			{
+				Logger.Debug("Get {Key}: found under the prefixed name", key);
 			}
 			if (value != null)
             {
